In a local runtime, the Citrix context for a proxy is looked up only through the component's parent. A component that sits at the top of a context has no parent known to any context, so the lookup gives no name, yet we still ask for a client under that empty name. Such a component should be reachable through the context registered for the component itself. If neither it nor its parent belongs to a context, the caller should get null and a logged error saying so, with no connection attempted. Components whose parent has a context, and remote runtimes, must behave as today.

GetProxy turns the component's ParentId into a string, asks mContextService for the matching context, and picks the name to connect to. If mRuntime.ContextId is null or empty, that name is whatever the lookup returned. Otherwise it is CitrixConsts.DEFAULT_CONTEXT_NAME. The chosen name goes straight to GetClient, and nothing in between asks whether the lookup found anything at all.

The gap is in the choice of key. The parent is a good key for a component nested inside a context, because the parent is what belongs to it. It is a poor key for the component at the top, whose parent lies outside every context. The summary says outright that the component's own id is not used, so for that component there is no second chance. The likely result is a client request for a null or empty name, and any error that follows would talk about a connection when the real trouble is that no context was identified.

I want the parent lookup to stay first and the component's own id to be a fallback. Trying the own id first would be simpler to describe, but it could change the answer for a component that is registered in one context while its parent is in another. Today the parent wins there, and it should keep winning. Climbing further up the ancestors is another thought, but the code here only ever goes one level up, and a distant ancestor is a weaker claim to ownership than the component itself.

The fallback belongs only to the local case. When the runtime has its own ContextId, the looked-up name is discarded in favour of the default context, so an empty result is harmless and must not turn into a failure. I therefore work out once whether the runtime is remote, and use that both to guard the fallback and to choose the name. The parent lookup itself still runs in both cases, exactly as now, so a remote runtime makes the same calls in the same order.

Take a local runtime with a null ContextId and a component "desk-1" whose parent is "root". Suppose the service knows nothing for "root" but returns "CTX-A" for "desk-1". Under the present lines GetClient receives null. Under the new ones the second lookup supplies "CTX-A", a debug entry records that the component's own context is used, and GetClient receives "CTX-A". If the parent had returned "CTX-B", both versions pass "CTX-B" and the second lookup never happens.

If "desk-1" is unknown as well, the new code logs an error naming both the component and its parent and returns null before GetClient is reached. That fits the stated contract that every failure other than an empty identity is logged and gives null. It also avoids leaning on what the client dictionary does with an empty key, which may well be to throw. I put the second lookup and its two log entries in a small private method, so GetProxy still reads as a sequence of steps.

One assumption has to be checked: that GetContextId reports an unknown id with null or an empty string. If it throws instead, the fallback is never reached and the exception passes through as it does now. I do not want to catch it, since that could hide a genuine fault in the service. ParentId is also read just as before, so a component with a null ParentId would probably still fail at that point.

Tests should pin the order and the limits: a known parent means no lookup by own id; an unknown parent with a known own id connects to the latter's context; neither known gives null, one error and no GetClient call. A remote runtime with an unknown parent must still ask for the default context and never look up the own id. The comments that describe the lookup need to match, because the summary currently rules out exactly what I am introducing.

@@ -1,8 +1,9 @@
 /*
  * Resolves a remote proxy for a component. It finds the Citrix context that owns the component,
- * gets the cached remoting client for that context from the client dictionary, and asks the client
- * for a proxy to the component id. An empty component identity throws; every other failure is
- * logged and returns null.
+ * through its parent or else through the component itself, gets the cached remoting client for
+ * that context from the client dictionary, and asks the client for a proxy to the component id.
+ * An empty component identity throws; every other failure, a component without a context included,
+ * is logged and returns null.
  */
 using RaltaRix.Automation;
 using RaltaRix.Design;
@@ -37,7 +38,9 @@
         }
 
         /// <summary>
-        /// The context is found through the component's ParentId, not the component's own id.
+        /// The context is found through the component's ParentId. Only when that gives no name, and
+        /// the runtime has no ContextId, is the component's own id looked up, so that a component at
+        /// the top of a context can be reached too.
         /// Without a runtime ContextId, the looked-up context name is used directly as the server
         /// name.
         /// </summary>
@@ -51,7 +54,17 @@
             var contextName = this.mContextService.GetContextId(compId.ParentId.ToString());
 
             // If mRuntime.ContextId is not null then this must be a remote/citrix runtime so use the default context.
-            var citrixContextName = string.IsNullOrEmpty(this.mRuntime.ContextId) ? contextName : CitrixConsts.DEFAULT_CONTEXT_NAME;
+            var isRemoteRuntime = !string.IsNullOrEmpty(this.mRuntime.ContextId);
+            if (!isRemoteRuntime && string.IsNullOrEmpty(contextName))
+            {
+                contextName = this.GetOwnContextName(compId);
+                if (contextName == null)
+                {
+                    return null;
+                }
+            }
+
+            var citrixContextName = isRemoteRuntime ? CitrixConsts.DEFAULT_CONTEXT_NAME : contextName;
             // Null means connecting to this context failed. Failures are not cached, so the next
             // call tries to connect again.
             var client = this.mContextClientDictionary.GetClient(citrixContextName);
@@ -71,5 +84,22 @@
             this.mLogger.LogDebug<ContextProxyDictionary>(RuntimeLoggerConsts.CITRIX, $"Created proxy to CompId: {compId}");
             return proxy;
         }
+
+        /// <summary>
+        /// Looks up the context by the component's own id, for a component whose parent belongs to
+        /// no context. Logs an error and returns null when the component has no context either.
+        /// </summary>
+        private string GetOwnContextName(ComponentIdentity compId)
+        {
+            var contextName = this.mContextService.GetContextId(compId.ToString());
+            if (string.IsNullOrEmpty(contextName))
+            {
+                this.mLogger.LogError<ContextProxyDictionary>(RuntimeLoggerConsts.CITRIX, $"Unable to find a context for CompId: {compId} or its parent: {compId.ParentId}");
+                return null;
+            }
+
+            this.mLogger.LogDebug<ContextProxyDictionary>(RuntimeLoggerConsts.CITRIX, $"No context for the parent of CompId: {compId}, using its own context: '{contextName}'");
+            return contextName;
+        }
     }
 }
